The enter and exit handlers of the super-boost volume are harder to read than their rules deserve. The actual boost state changes sit inside nested conditions, and the countdown length is a bare 120 written out in both handlers, with a comment as the only thing saying the two must agree. Someone tuning the boost could easily change one and miss the other. Make the handlers read straight through, with the countdown length stated once. Behaviour must stay exactly as it is, including overlapping volumes, entities without a character, and the component's size and layout.

Both handlers do something small. On entry the volume writes four values to the character and then resets the moveset limiter if there is one. On exit it writes the same four members back, provided the character still records this volume as its last. The code buries that: the entry writes sit inside one condition, and the exit writes sit inside two, so the ownership rule, which is the interesting part of the exit, looks like just another level of braces.

The second awkwardness is the number. SuperBoostCountdownFrames is set to a literal 120 on entry and again on exit, and the comment in the exit handler has to explain that this is the same value entry uses. A comment that keeps two literals in step is a sign that the value wants a name. I give it one, FullCountdownFrames, as a private constant on the struct, and both handlers assign it. The comment can then just say that the countdown is refilled, and the header can refer to the name instead of repeating the number.

For the nesting I turn the conditions round and return early. In the entry handler, an entity without a character returns at once and everything after that is the normal path. The limiter lookup stays a positive condition, because it is an optional last step and not a reason to stop. In the exit handler, the failed lookup and the foreign owner lead to the same result, doing nothing, so I join them with a short-circuiting or. The order matters: the pointer is only read when the lookup has succeeded, and the compiler also accepts it as assigned after the guard. EntityRef is already compared with ==, and C# requires a type that overloads == to overload != as well, so the inverted comparison is available.

I considered pulling the four assignments into one shared helper, since the two handlers write the same members. That would need parameters for the entity, the flag and the direction, and a call passing None, false and Up says less than the assignments do. It would also leave the nesting around it untouched. Two plain sequences are easier to compare side by side, so I keep them.

The constant needs a little care because the struct uses an explicit layout with Direction at offset 0 and Entity at offset 8. A const is not an instance field, so it needs no offset and takes no storage, and the size of 16 that the type registry records for this component still holds. An Int32 constant also converts wherever the literal did, since a constant expression of 120 follows the same implicit conversion rules as the literal itself. Keeping it private means no caller gains a new name to depend on.

Take a character that enters A and then B while still inside A. Its last volume is now B. When it leaves A, the present code finds the character, sees that B is not A, and skips the inner block; the new guard sees that B differs from A and returns, so the flag stays true and B's direction stays. When it then leaves B, the comparison matches, and both versions write None, false, 120 and Up. An entity with no character writes nothing in either handler, before or after, and the limiter is not looked up for it on entry.

Tests should pin exactly those outcomes: entry sets the volume, the flag, 120 and the volume's direction; leaving the owning volume restores the four exit values; leaving an older overlapping volume changes nothing. Two further cases are worth having, an entity without a character and a character without a moveset limiter, since the second must still receive the boost. I would write 120 literally in the assertions, so that a later change to the constant is a deliberate one.

@@ -1,8 +1,8 @@
 /*
  * Acts as a trigger volume that puts overlapping characters into a super-boost state. On entry it
  * records itself as the character's last boost volume, sets the direction and sets
- * SuperBoostCountdownFrames to 120, then resets the moveset limiter with the FromLand context. On
- * exit it undoes this only if it is still the recorded volume.
+ * SuperBoostCountdownFrames to FullCountdownFrames, then resets the moveset limiter with the
+ * FromLand context. On exit it undoes this only if it is still the recorded volume.
  */
 namespace Quantum
 {
@@ -12,6 +12,9 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public unsafe struct SuperBoostVolume : Quantum.IComponent
     {
+        // Countdown given to a character on entry and restored on exit.
+        private const Int32 FullCountdownFrames = 120;
+
         [System.Runtime.InteropServices.FieldOffsetAttribute(0)]
         public SuperBoostDirection Direction;
         [System.Runtime.InteropServices.FieldOffsetAttribute(8)]
@@ -29,36 +32,37 @@
         }
         public void OnBodyEnter(Frame frame, EntityRef other)
         {
-            if(EntityUtils.TryGetSpeedRunnersCharacter(frame, other, out var speedRunnersCharacter))
+            if(!EntityUtils.TryGetSpeedRunnersCharacter(frame, other, out var speedRunnersCharacter))
             {
-                speedRunnersCharacter->LastSuperBoostEntity = Entity;
-                speedRunnersCharacter->IsInSuperBoost = true;
-                speedRunnersCharacter->SuperBoostCountdownFrames = 120;
-                speedRunnersCharacter->SuperBoostDirection = Direction;
+                return;
+            }
 
-                if(EntityUtils.TryGetMovesetLimiter(frame, other, out var movesetLimiter))
-                {
-                    movesetLimiter->Reset(frame, MovesetLimiterResetContext.FromLand);
-                }
+            speedRunnersCharacter->LastSuperBoostEntity = Entity;
+            speedRunnersCharacter->IsInSuperBoost = true;
+            speedRunnersCharacter->SuperBoostCountdownFrames = FullCountdownFrames;
+            speedRunnersCharacter->SuperBoostDirection = Direction;
+
+            if(EntityUtils.TryGetMovesetLimiter(frame, other, out var movesetLimiter))
+            {
+                movesetLimiter->Reset(frame, MovesetLimiterResetContext.FromLand);
             }
         }
 
         public void OnBodyExit(Frame frame, EntityRef other)
         {
-            if(EntityUtils.TryGetSpeedRunnersCharacter(frame, other, out var speedRunnersCharacter))
+            // This ownership check handles overlapping volumes. Entering B while still inside
+            // A makes B the last volume, so leaving A afterwards leaves B's boost in place.
+            if(!EntityUtils.TryGetSpeedRunnersCharacter(frame, other, out var speedRunnersCharacter)
+                || speedRunnersCharacter->LastSuperBoostEntity != Entity)
             {
-                // This ownership check handles overlapping volumes. Entering B while still inside
-                // A makes B the last volume, so leaving A afterwards leaves B's boost in place.
-                if(speedRunnersCharacter->LastSuperBoostEntity == Entity)
-                {
-                    speedRunnersCharacter->LastSuperBoostEntity = EntityRef.None;
-                    speedRunnersCharacter->IsInSuperBoost = false;
-                    speedRunnersCharacter->SuperBoostCountdownFrames = 120;
-                    // On exit the direction goes back to Up and the countdown is refilled to 120,
-                    // the same value that entry uses.
-                    speedRunnersCharacter->SuperBoostDirection = SuperBoostDirection.Up;
-                }
+                return;
             }
+
+            // On exit the direction goes back to Up and the countdown is refilled.
+            speedRunnersCharacter->LastSuperBoostEntity = EntityRef.None;
+            speedRunnersCharacter->IsInSuperBoost = false;
+            speedRunnersCharacter->SuperBoostCountdownFrames = FullCountdownFrames;
+            speedRunnersCharacter->SuperBoostDirection = SuperBoostDirection.Up;
         }
     }
 }
